Moving several monsters in or out of the lab warehouse in one call is not one step for its listeners. StockChanged follows every single monster, so the lab screens refresh repeatedly on half-finished counts, and a listener that touches the stock can disturb the call still running. TryAddStock also reports success even if the storage turns a monster away midway. We want each stock call to raise StockChanged at most once, after it has finished, and TryAddStock to return false and leave the stock as it was when the full count cannot be placed.

The warehouse is a thin wrapper over Storage, and its stock methods work one monster at a time. Taking stock loops over storage.TryRemove, TryAddStock loops over storage.TryAdd, and AddStock loops over storage.TryAdd until it is refused. Meanwhile OnStorageChanged forwards every storage.Changed directly to StockChanged. Storage probably raises Changed for each monster it accepts or releases, so a call for several monsters becomes a series of notifications, and all but the last describe a state nobody asked for.

Take AddStock with a Zombie and a count of 3 on an empty storage with room. Under the present lines, assuming Changed fires per monster, StockChanged goes out three times, and a listener reading the stock sees 1, then 2, then 3. What I want is one notification, with the listener reading 3. The first two refreshes are wasted work, and they also show numbers that are about to be wrong.

The worse half of the problem is re-entrancy. StockChanged runs inside the loop, so a listener may call back into the warehouse before the outer call is done. Suppose three Zombies are in stock and a caller takes all three. After the first removal two are left; if a listener takes one of those, the outer loop finds one on its second pass and nothing on its third. The return value of TryRemove is dropped, so the caller is still told true, although only two monsters left on its behalf.

That scenario is not far-fetched. LabMonsterListController and LabProductionController both listen to StockChanged, and the selection and special order processes take monsters from the same warehouse. I have not established that any listener consumes stock synchronously today, and I would check that separately, but the wrapper should not depend on listeners being polite.

TryAddStock has its own gap. Its comment says all or nothing, yet the loop ignores what storage.TryAdd answers and the method ends in return true. AddStock, by contrast, treats a false from the same call as a reason to stop, so a refusal is something this class already expects. If the storage accepted two out of three and refused the third, the present lines would leave two in stock and report that all three had arrived. SpecialOrdersService relies on this answer to decide how many monsters it counts as added, so a false success there would lose monsters silently.

The natural cure is to hold the notification until the operation is over. I keep a depth counter, _operationDepth, and a flag, _changePending. OnStorageChanged sets the flag and returns when an operation is in progress, and otherwise raises StockChanged as it does now. EndOperation lowers the depth and, once it reaches zero with a change noted, clears the flag and raises the event once.

I considered unsubscribing from storage.Changed around each loop and raising StockChanged by hand afterwards. That would need each method to work out for itself whether anything had changed, and it would mix with the subscription handling in ResolveStorage, which moves the handler between storages. Noting the signal keeps the storage as the sole authority on whether a change happened. An AddStock against a full storage therefore stays silent, provided the storage does not announce a refused monster.

A plain boolean instead of a depth would be enough if only StockChanged listeners existed. But other code can subscribe to Storage.Changed directly, and such a subscriber could call the warehouse while an outer operation is still running. With a boolean, the inner call would end the quiet period early and the outer one would go back to notifying per monster. The counter means only the outermost call reports.

The order inside EndOperation matters. The flag is cleared and the depth is already zero before StockChanged runs, so a listener that starts its own stock operation gets a clean one, with its own single notification when it finishes. The outer operation has done all its work by then, so nothing the listener does can change its outcome. In the example of three Zombies, all three are gone before the listener is called, and its attempt to take one is simply refused.

Each operation runs inside try and finally. A subscriber attached directly to the storage may throw during TryAdd or TryRemove, and without the finally the depth would stay raised and the warehouse would stop notifying for the rest of the scene. With it, the depth always comes back down, and whatever did change before the exception is still announced.

For TryAddStock I let a helper count how many monsters the storage took. If that is fewer than requested, the ones just placed are removed again and the method returns false. With a count of 3 and a refusal on the third, the present lines give true with two stored; the new ones give false with none of them left behind. The rollback happens inside the same operation, so listeners never see the two temporary monsters. They may still get one StockChanged with unchanged counts, which costs a refresh and nothing more. I prefer that to comparing stock before and after.

AddStock keeps its contract of storing as many as fit, because LabProductionController calls it without reading any result. It shares the same counting helper and ignores the number. A zero or negative count still adds nothing, since the helper's loop condition fails immediately, just as the present loop's does. Removal also goes through one helper, used both for taking stock and for the rollback. I leave TryRemove's result unread there: the interference that came through StockChanged is gone, and the early exit just above the loop already turns away calls that should not proceed.

One more spot raises the event by itself: ResolveStorage calls StockChanged directly after attaching to a new storage. I route that through OnStorageChanged as well. Outside an operation the result is identical, an immediate notification. If a rebind were ever discovered during an operation, it would be held like any other change instead of slipping out in the middle. The comment on StockChanged also needs to change, because it now promises one call per finished operation instead of one per change.

Tests should pin down the notification count and what a listener reads. Adding three Zombies should raise StockChanged once, with three in stock at that moment; taking three should raise it once with none left. A listener that tries to take a monster during the notification should not affect the outer result. A single-monster call should still notify once, and a full storage should leave AddStock silent. The refusal path needs a storage that turns a monster away while free slots remain, which may be hard to arrange with the real Storage. If it can be arranged, the assertions are a false result and an unchanged count.

@@ -21,7 +21,18 @@
         /// </summary>
         private Storage _storage;
 
-        /// <summary>Вызывается при любом изменении запаса.</summary>
+        /// <summary>
+        /// Depth of the stock operations in progress. While it is above zero, storage changes are
+        /// only noted, so listeners never see a half-finished operation.
+        /// </summary>
+        private int _operationDepth;
+
+        private bool _changePending;
+
+        /// <summary>
+        /// Вызывается при изменении запаса: один раз на операцию, после её завершения, а не на
+        /// каждого монстра.
+        /// </summary>
         public event Action StockChanged;
 
         public int FreeSlots
@@ -79,16 +90,22 @@
                 return false;
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                storage.TryRemove(monster);
+            BeginOperation();
+            try
+            {
+                RemoveUnits(storage, monster, count);
+            }
+            finally
+            {
+                EndOperation();
             }
 
             return true;
         }
 
         /// <summary>
-        /// All or nothing: the whole count must fit in the free slots.
+        /// All or nothing: the whole count must fit in the free slots, and if the storage still
+        /// refuses a monster, the ones already placed are taken back.
         /// </summary>
         public bool TryAddStock(MonsterData monster, int count)
         {
@@ -98,12 +115,23 @@
                 return false;
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                storage.TryAdd(monster);
-            }
-
-            return true;
+            bool complete;
+            BeginOperation();
+            try
+            {
+                int added = AddUnits(storage, monster, count);
+                complete = added == count;
+                if (!complete)
+                {
+                    RemoveUnits(storage, monster, added);
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -118,12 +146,14 @@
                 return;
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                if (!storage.TryAdd(monster))
-                {
-                    break;
-                }
+            BeginOperation();
+            try
+            {
+                AddUnits(storage, monster, count);
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
@@ -173,14 +203,61 @@
             if (_storage != null)
             {
                 _storage.Changed += OnStorageChanged;
-                StockChanged?.Invoke();
+                OnStorageChanged();
             }
 
             return _storage;
         }
 
+        /// <summary>
+        /// Stores monsters until the count is reached or the storage refuses one; returns how many
+        /// were stored.
+        /// </summary>
+        private static int AddUnits(Storage storage, MonsterData monster, int count)
+        {
+            int added = 0;
+            while (added < count && storage.TryAdd(monster))
+            {
+                added++;
+            }
+
+            return added;
+        }
+
+        private static void RemoveUnits(Storage storage, MonsterData monster, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                storage.TryRemove(monster);
+            }
+        }
+
+        private void BeginOperation()
+        {
+            _operationDepth++;
+        }
+
+        private void EndOperation()
+        {
+            _operationDepth--;
+            if (_operationDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared first: a listener may start an operation of its own.
+            _changePending = false;
+            StockChanged?.Invoke();
+        }
+
         private void OnStorageChanged()
         {
+            if (_operationDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             StockChanged?.Invoke();
         }
     }
